The withdrawals listing only partly respects an arqueo selection. Setting `_nArqueo` to a real arqueo number does nothing: the listing still shows every withdrawal in the date range. The summed views, per operario and per caja, ignore both `_nArqueo` and `_nArqueos`, so their totals can disagree with the detailed rows for the same selection.

All four views should honour the selection. A number above 0 should narrow the listing to that arqueo within the chosen dates. The existing meaning of 0 and of `_nArqueos` should carry over to the summed views, and -1 should still mean no selection.

The class exposes `_nArqueo` and `_nArqueos` so that a caller can restrict the listing, but the restriction is only half wired. In `_FiltroArqueo` the condition on `c.arqueo` is built only under `_nArqueo == 0`, so a caller that sets 5 gets nothing from it, not even an error. The field's own comment admits this: other values are ignored. The summed operator query goes straight to `_Filtro_Fecha`, and its summary says the arqueo filter is never applied there. The summed caja query does the same.

The consequence is a listing whose totals do not describe its rows. Suppose one operator has two withdrawals in the date range, 100 in arqueo 5 and 40 in arqueo 6, and `_nArqueo` is 5. Today the summed view gives 140, because no arqueo condition reaches the query. With the new lines `_FiltroArqueo` appends `AND c.arqueo = 5`, the date range still follows, and the sum is 100. The detailed view, which already goes through the same helper, changes from two rows to the single row of 100.

I want to reuse `_FiltroArqueo` in the summed queries rather than write a second condition there. It takes the SQL by reference and its return value says whether the date range has been replaced, which is exactly the decision the summed queries need. Wrapping their `_Filtro_Fecha` call in `if (!_FiltroArqueo(ref loc_tcSql))` keeps the rules in one place, so summed and detailed figures cannot drift apart again. The condition lands in the WHERE part, before any grouping, so the sums cover only the withdrawals that belong to the arqueo.

For a positive number I have to decide whether it replaces the date range or narrows it. I choose narrowing. An arqueo number is probably not unique on its own, since it may well restart per caja or per year, so dropping the dates could mix unrelated arqueos. The helper therefore adds the condition and leaves the caller to append the range. I considered extending the `FechaUnico` branch to every number, but its `c.fecha <=` bound has no lower limit; it suits 0, where the aim is to gather everything up to a date, and would be too wide for a specific number.

The value 0 has to keep its exact behaviour in the detailed views. The arqueo condition moves to a test of `_nArqueo >= 0`, and the `FechaUnico` lookup stays under `_nArqueo == 0`. With `_nArqueo` 0 and `FechaUnico` set to 31 March, the detailed SQL still receives arqueo 0 and a date no later than that day, and the range is still skipped. What is new is that the summed views now receive those same two conditions instead of the date range. Without `FechaUnico`, 0 still adds its condition and leaves the range in place.

The default of -1 fails the `>= 0` test, so a caller that never touches the field gets the same filters as before in every view. Any other negative number is likewise treated as no selection. `_nArqueos` still wins over `_nArqueo`, because its branch returns first; what it gains is effect in the summed views, where it now stands in for the date range. I also end the arqueo condition with a space, so whatever filter text comes next is safely separated from the number.

Several comments become false and need to move with the code: the header, which limits the arqueo selection to the detailed queries, the summary of the summed operator query, the description of `_nArqueo`, and the summary of `_FiltroArqueo`, which should describe the positive case. Any screen that already assigns a positive `_nArqueo` would now see a narrower list; that is the intent, but such assignments still have to be checked.

A test should pin four selections in both a summed and a detailed view: -1 gives the plain date range, 5 gives only arqueo 5 inside the range, 0 with `FechaUnico` ignores the range, and a filled `_nArqueos` overrides `_nArqueo`. For each, the sum per operario or caja should equal the sum of the matching detailed rows.

@@ -4,9 +4,9 @@
  * caja view, and nAgrupadoDesglosad picks summed or detailed rows. _DataTable, _ReportFile and
  * _SetColumnCaptions normalise both options the same way and pick one of four queries, report
  * files and caption sets, while _ReportColumns reads the raw integers. The flags _lApliDiv and
- * _llejercicioautomatico shape every query's amount column, keys and year filter. In the detailed
- * queries, _nArqueo and _nArqueos can replace the date range with an arqueo condition, and
- * _Navigate opens a withdrawal screen from a detailed row.
+ * _llejercicioautomatico shape every query's amount column, keys and year filter. In all four
+ * queries, _nArqueo and _nArqueos can add an arqueo condition, which narrows the date range or
+ * replaces it (see _FiltroArqueo). _Navigate opens a withdrawal screen from a detailed row.
  */
 namespace brinoria.listados.Listados
 {
@@ -105,9 +105,9 @@
 		}
 
 		/// <summary>
-		/// Sums withdrawals per operator, and also per currency when _lApliDiv is set. The date,
-		/// caja and operario filters are always appended, and the arqueo filter is never applied
-		/// here.
+		/// Sums withdrawals per operator, and also per currency when _lApliDiv is set. The caja and
+		/// operario filters are always appended. The arqueo selection is honoured as in the detailed
+		/// queries, so the sums match the detailed rows for the same selection.
 		/// </summary>
 		private DataTable _RetirosOperarioAgrupado(Dictionary<string,object> toFiltros)
 		{
@@ -140,7 +140,12 @@
 					+ " AND upper(c.operacion) = 'R' and c.importe <> 0 "
 					;
 
-			loc_tcSql += _Filtro_Fecha(toFiltros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "fecha", Clases.Listados._Operador_Condicional.And);
+			// The date range is skipped only when the arqueo selection replaces it.
+			if (!_FiltroArqueo(ref loc_tcSql))
+			{
+				loc_tcSql += _Filtro_Fecha(toFiltros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "fecha", Clases.Listados._Operador_Condicional.And);
+			}
+
 			loc_tcSql += _Filtro_String(toFiltros,  Clases.Listados._Tipo_Filtro_String.Caja, "c", "caja", Clases.Listados._Operador_Condicional.And, false);
 			loc_tcSql += _Filtro_String(toFiltros,  Clases.Listados._Tipo_Filtro_String.Operario, "c", "operario", Clases.Listados._Operador_Condicional.And, false);
 			// The ternary binds after the ||, so the currency condition is added only when
@@ -274,7 +279,12 @@
 					+ loc_EmpresaTemp //Si el arqueo automático con ejercicio es falso el filtro se agregar por el ejercicio del año activo de EW_GLOBAL
 					+ " AND upper(c.operacion) = 'R' and c.importe <> 0 ";
 
-			loc_tcSql += _Filtro_Fecha(toFiltros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "fecha", Clases.Listados._Operador_Condicional.And);
+			// The date range is skipped only when the arqueo selection replaces it.
+			if (!_FiltroArqueo(ref loc_tcSql))
+			{
+				loc_tcSql += _Filtro_Fecha(toFiltros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "fecha", Clases.Listados._Operador_Condicional.And);
+			}
+
 			loc_tcSql += _Filtro_String(toFiltros, Clases.Listados._Tipo_Filtro_String.Caja, "c", "caja", Clases.Listados._Operador_Condicional.And, false);
 			loc_tcSql += _Filtro_String(toFiltros, Clases.Listados._Tipo_Filtro_String.Operario, "c", "operario", Clases.Listados._Operador_Condicional.And, false);
 			loc_tcSql += _DivisaConfig._DivisaTodas || !_lApliDiv ? string.Empty : string.Format(" AND c.moneda = {0}", DB.SQLString(_DivisaConfig._DivisaCodigo));
@@ -550,8 +560,9 @@
 		}
 
 		/// <summary>
-		/// The value -1 means no arqueo is selected. Only the value 0 makes _FiltroArqueo filter by
-		/// arqueo; other values are ignored there.
+		/// The value -1, like any other negative value, means no arqueo is selected. From 0 upwards
+		/// _FiltroArqueo filters by that arqueo number. A number above 0 is always combined with the
+		/// date range, while 0 can replace the range when FechaUnico is set.
 		/// </summary>
 		public int _nArqueo = -1;
 		/// <summary>
@@ -631,7 +642,8 @@
 		/// Appends an arqueo condition to the SQL passed by reference. It returns true only when
 		/// that condition replaces the date range. Example: with _nArqueo 0 and FechaUnico set, it
 		/// adds arqueo = 0 and fecha &lt;= that date, then returns true. Without FechaUnico it adds
-		/// only arqueo = 0 and returns false, so the caller also appends the date range.
+		/// only arqueo = 0 and returns false, so the caller also appends the date range. With
+		/// _nArqueo 5 it adds arqueo = 5 and returns false, whether or not FechaUnico is set.
 		/// </summary>
 		private bool _FiltroArqueo(ref string tcFiltros)
 		{
@@ -641,9 +653,14 @@
 				tcFiltros = tcFiltros + _Filtro_String(_nArqueos,  Clases.Listados._Tipo_Filtro_String.Arqueo, "c", "arqueo", Clases.Listados._Operador_Condicional.And, false);
 				return true;
 			}
+            if (_nArqueo >= 0)
+            {
+                tcFiltros = tcFiltros + " AND c.arqueo = " + _nArqueo.ToString() + " ";
+            }
+            // Only arqueo 0 may swap the date range for an upper date; a specific arqueo number
+            // stays inside the range chosen by the user.
             if (_nArqueo == 0)
             {
-                tcFiltros = tcFiltros + " AND c.arqueo = " + _nArqueo.ToString();
                 _Filtros.TryGetValue("FechaUnico", out loc_fecha);
                 if(loc_fecha != null && !string.IsNullOrWhiteSpace(loc_fecha.ToString()))
                 {
